A drone spawned so that it cannot be pushed off goes through a step named for chasing Nox, yet it only flies along its spawn direction. The player escapes by stepping out of its line, so it is no more of a threat than any other drone. Such drones should be able to curve towards the player at a limited, per-drone turning rate and for a limited time after each spawn, then fly straight on. They should keep their speed, not flicker between facings, and stop pursuing once they retreat. Drones nobody has tuned must fly exactly as today.

FixedUpdate picks between two branches on canRetreat, and the comment above them admits that the choice makes no difference to the motion. ChaseNox, the branch for a drone that cannot be pushed off, contains a single call to MoveForward. The name promises pursuit and the body delivers a straight line.

This matters because the non-retreating drone is the one meant to be a menace. The trigger in LargeDroneTrigger spawns its drone with canBePushedOff set to false and later calls Retreat on it, so that drone takes the ChaseNox branch for its whole visit. A player who leaves the line of flight once has nothing further to fear from it.

I want the pursuit to live in ChaseNox and to work by turning currentDir. MoveForward already moves along that vector, and IsGoingLeft already derives the facing from it, so bending the one vector keeps motion and facing in agreement. Moving the transform straight at the player instead would bypass both, and would make an attacker that cannot be outmanoeuvred.

The turn therefore has a rate limit in degrees per second. I compute the angle of the current direction and the angle to the player, and step from one to the other with Mathf.MoveTowardsAngle, which takes the short way round and never overshoots. A player directly on the heading causes no turn at all.

Take a drone at (0, 0) with direction (1, 0), a moveSpeed of 15, a player at (10, 10) and a fixed step of 0.02 seconds. Today the first step moves it to (0.3, 0), and after half a second it is at (7.5, 0), still level. With a turn rate of 90, the first step turns it by 1.8 degrees and moves it to about (0.2999, 0.0094). After half a second it has turned about 45 degrees and sits near (6.75, 2.8), still closing on the player.

The length of currentDir needs care. Nothing in SpawnAt normalises dir, so a direction of (2, 0) flies at twice moveSpeed, 0.6 units per step in the same setting. If I rebuilt the vector from the angle alone, the drone would slow down the moment it began to chase. I multiply the new unit vector by the old magnitude, so steering changes the heading and leaves the speed alone. A zero direction means a drone that stands still, and since it has no heading to turn, I leave it alone. The same goes for a drone sitting exactly on the player.

A limited turn rate has a known side effect: a fast drone can end up circling a target inside its turning circle. At 15 units per second and 90 degrees per second that circle has a radius of about 9.5 units, so this is a real case. I bound the pursuit with a duration counted down in fixed steps. When it runs out, the drone keeps its last heading and flies straight on, which also gives the player a fair way to shake it off. I considered stopping as soon as the player is behind the drone, but that would cancel the chase at once for a drone deliberately spawned facing away.

The turn rate defaults to 0, and at 0 no chase begins. A drone whose inspector values are untouched then runs ChaseNox as a plain call to MoveForward, so the first step in the example above is still (0.3, 0). That is important because the trigger already spawns a drone with canBePushedOff false, and its flight should not alter until somebody chooses to tune it. The duration defaults to 3 seconds, which has no effect until a turn rate is set.

For the target I look up the object tagged Player when the drone spawns. The collision code already relies on that tag, so I give the string a constant and use it in both places. Singletons.noxState is also at hand, but here it is only used for Kill, and I do not want to assume it carries a usable position. If several objects share the tag, the lookup returns one of them; they are probably parts of the same character, though the scenes should be checked for that. If the target is destroyed in mid-flight, Unity's null comparison ends the chase and the drone carries on straight.

Doing the lookup in SpawnAt rather than in Start suits how the drone is used. It starts hidden and can be shown many times, and the player object may have been replaced between two visits. Each spawn therefore clears the previous pursuit, finds the player afresh and restarts the timer. The lookup has to follow the assignment of canRetreat, because a drone that can be pushed off must never chase.

Retreat needs attention too. While its animation plays the collider is off, but FixedUpdate keeps moving the drone, and for a non-retreating one that goes through ChaseNox. Without further care it would keep curving after the player while harmlessly leaving the screen. Ending the chase at the top of Retreat covers both the animated and the immediate path, and the drone departs along its last heading.

Facing is the last consequence. Today the sign of currentDir.x alone decides it, which is fine for a fixed direction. A chasing drone closing on a player straight above or below it can have x hovering around zero, and the scale would flip back and forth. While a chase is running I treat a direction within a tenth of vertical as undecided and keep the last facing. I restrict that to the chase on purpose: a drone spawned straight up with no pursuit faces right today, and it should go on doing so. Once the chase ends, the plain sign rule applies again, which means at most one late flip.

The comments that describe the old state have to move along with this. The summary at the top says the drone moves in a straight line, and the remark in FixedUpdate says canRetreat does not change the motion. Both would become false, so they should describe the two cases instead.

A test should pin down the untuned drone first: with a turn rate of 0, the position after some steps equals start plus direction times speed times time, whichever value canBePushedOff has. With a rate of 90, one step of 0.02 seconds should turn the heading by no more than 1.8 degrees and leave the distance covered per step at 0.3. Further cases are a direction of (2, 0) keeping its doubled speed, the heading freezing once the duration is spent or Retreat is called, and a second SpawnAt starting a fresh pursuit.

@@ -1,6 +1,8 @@
 /*
- * An enemy that moves in a straight line at moveSpeed along the direction given to SpawnAt,
- * flipping its x scale to face that way. It starts hidden. SpawnAt shows and places it, and
+ * An enemy that moves at moveSpeed along the direction given to SpawnAt, flipping its x scale to
+ * face that way. It flies in a straight line, unless it was spawned as unable to retreat and has a
+ * chaseTurnSpeed: then it curves towards the player for the first chaseDuration seconds and flies
+ * straight on from there. It starts hidden. SpawnAt shows and places it, and
  * Retreat hides it again when the retreat animation ends, or at once if no Animator was found. A
  * spinning Blox touching a drone that can retreat makes it retreat; otherwise, touching the player
  * kills them when killOnContact is set.
@@ -9,6 +11,11 @@
 
 public class LargeDrone : BasicAI {
 	private const int ANIM_LAYER = 0;
+	private const string PLAYER_TAG = "Player";
+
+	// While chasing, a direction whose x makes up less than this share of its length counts as
+	// vertical and does not change the facing.
+	private const float VERTICAL_DEAD_ZONE = 0.1f;
 
 	[Header("Drone")]
 	public bool killOnContact = true;
@@ -17,10 +24,19 @@
 
 	[SerializeField] private string retreatAnimTrigger = "Retreat";
 
+	[Header("Chase (only when the drone cannot retreat)")]
+	[Tooltip("Degrees per second the drone can turn towards the player. 0 makes it fly straight.")]
+	[SerializeField] private float chaseTurnSpeed = 0;
+	[Tooltip("Seconds after each spawn during which the drone turns towards the player.")]
+	[SerializeField] private float chaseDuration = 3;
+
 	private Animator cachedAnimator;
 	private Vector2 currentDir;
 
 	private bool wasLastGoingLeft;
+
+	private Transform chaseTarget;
+	private float chaseTimeLeft;
 
 	private UnhandledOperation.Wrapper animWaitOp;
 
@@ -45,8 +61,9 @@
 	}
 
 	protected override bool IsGoingLeft() {
-		// A zero direction keeps the last facing instead of recomputing it from x.
-		if (!currentDir.IsApproxEqual(Vector2.zero)) {
+		// A zero direction keeps the last facing instead of recomputing it from x. So does a nearly
+		// vertical one during a chase, where x can change sign from one step to the next.
+		if (!currentDir.IsApproxEqual(Vector2.zero) && !IsChasingVertically()) {
 			wasLastGoingLeft = currentDir.x < 0;
 		}
 
@@ -68,7 +85,8 @@
 			}
 		}
 
-		// Both branches move forward along currentDir, so canRetreat does not change the motion.
+		// Both branches move forward along currentDir, but only a drone that cannot retreat may
+		// turn it towards the player first.
 		if (canRetreat) {
 			MoveForward(Time.fixedDeltaTime);
 		} else {
@@ -76,7 +94,54 @@
 		}
 	}
 
+	private bool IsChasing() {
+		return chaseTarget != null && chaseTimeLeft > 0;
+	}
+
+	private bool IsChasingVertically() {
+		return IsChasing() && Mathf.Abs(currentDir.x) < VERTICAL_DEAD_ZONE * currentDir.magnitude;
+	}
+
+	private void StartChase() {
+		StopChase();
+
+		if (canRetreat || chaseTurnSpeed <= 0) {
+			return;
+		}
+
+		GameObject player = GameObject.FindGameObjectWithTag(PLAYER_TAG);
+		if (player != null) {
+			chaseTarget = player.transform;
+			chaseTimeLeft = chaseDuration;
+		}
+	}
+
+	private void StopChase() {
+		chaseTarget = null;
+		chaseTimeLeft = 0;
+	}
+
+	private void SteerTowards(Vector2 targetPos, float deltaTime) {
+		Vector2 toTarget = targetPos - (Vector2)transform.position;
+		if (currentDir.IsApproxEqual(Vector2.zero) || toTarget.IsApproxEqual(Vector2.zero)) {
+			return;
+		}
+
+		float currentAngle = Mathf.Atan2(currentDir.y, currentDir.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+		float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, chaseTurnSpeed * deltaTime);
+		float newRadians = newAngle * Mathf.Deg2Rad;
+
+		// The length of currentDir scales the speed, so turning must not change it.
+		currentDir = new Vector2(Mathf.Cos(newRadians), Mathf.Sin(newRadians)) * currentDir.magnitude;
+	}
+
 	private void ChaseNox(float deltaTime) {
+		if (IsChasing()) {
+			SteerTowards(chaseTarget.position, deltaTime);
+			chaseTimeLeft -= deltaTime;
+		}
+
 		MoveForward(deltaTime);
 	}
 
@@ -94,9 +159,16 @@
 		transform.position = pos;
 		currentDir = dir;
 		canRetreat = canBePushedOff;
+
+		// Looked up on every spawn, since the player object may have changed since the last one.
+		StartChase();
 	}
 
 	public void Retreat() {
+		// The drone keeps moving during the retreat animation, so it leaves along its last heading
+		// instead of following the player.
+		StopChase();
+
 		if (cachedAnimator != null) {
 			// The collider stays off while the retreat animation plays, so the drone cannot hit
 			// anything on its way out.
@@ -128,7 +200,7 @@
 			Blox.NotifyOfInteraction(this, EInteractionTarget.Enemy_Drone, EInteractionMode.Attack);
 			Retreat();
 		}
-		else if (killOnContact && col.CompareTag("Player")) {
+		else if (killOnContact && col.CompareTag(PLAYER_TAG)) {
 			Singletons.noxState.Kill();
 		}
 	}
